A timed item in use gives the player no warning before it runs out: its bar only keeps shrinking at the same pace. Make the item's icon blink near the end of its time, with a starting point adjustable per prefab. Protect item bars should look as they do today.

UpdateComponent turns progress into two properties of cooldownSpr, the fill amount and a width scaled from 163, and does nothing else. The last stretch of an item therefore looks like every other stretch. At progress 0.5 the width is 81 and at 0.9 it is 16, and iconSpr is untouched in both cases. A player watching the track is unlikely to notice a sliver getting thinner, so the effect seems to end without notice.

I want the icon to blink once progress reaches a threshold, and UpdateComponent is the natural place because it already receives every progress value that gets drawn. I leave StartFlicker alone despite its name: KRunningMenu calls it on a bar, so changing its meaning could disturb the protect item flow. Protect items are excluded by comparing shopItemType, since the running menu receives their progress through UpdateProtectedItemBar and probably decides how they end. I toggle the enabled state of iconSpr rather than its alpha, because writing alpha back would mean remembering whatever value the prefab carries. The threshold is a public field defaulting to 0.8, so existing prefabs pick it up and designers can tune it. The blink interval stays a constant, which also rules out a zero interval in the modulo.

The icon state has to be computed on every call, not only past the threshold. If progress falls back from 0.9 to 0.1, perhaps because the item is picked up again, the icon must return at once and not stay hidden from the last blink. With the new code, progress 0.5 always shows the icon. At 0.9 with Time.time at 1.0 the remainder by 0.3 is about 0.1, so the icon shows; at 1.1 it is about 0.2, so it is hidden. The cooldown width is still 16 in both. Using Time.time means the blinking freezes when the time scale is zero, which suits a paused run.

A test should pin down that the icon stays enabled below 0.8, that it alternates from exactly 0.8 upwards, and that it comes back when progress drops. It should also check that a protect item at 0.9 never loses its icon, and that a threshold of 1 leaves a timed item steady at 0.99. KRunningMenu needs no change, as no existing signature moves.

@@ -15,6 +15,11 @@
     public UISprite iconSpr;
     public UILabel itemNum;
     public UISprite cooldownSpr;
+    // Timed items blink their icon from this progress on. A value of 1 turns the blinking off.
+    public float expireWarningProgress = 0.8f;
+
+    // Seconds the icon stays shown, and then hidden, while it blinks.
+    private const float BLINK_INTERVAL = 0.15f;
 
     private GameDefine.RunningItemData useItemData;
     private CommCallbackReturnFloat progressCallback;
@@ -51,6 +56,17 @@
         // 163 是 为了解决fillAmount机型兼容性的HACK
         int ucFillAmountHackNumber = 163; 
         cooldownSpr.width = (int)((1f-progress) * ucFillAmountHackNumber);
+
+        UpdateExpireWarning(progress);
+    }
+
+    private void UpdateExpireWarning(float progress)
+    {
+        // Protect items never blink here; the running menu handles their progress.
+        bool isExpiring = useItemData.shopItemType != GameDefine.ShopItemType.UseItem_ProtectItem
+            && progress >= expireWarningProgress;
+        // Set on every call, so the icon comes back when progress drops below the threshold again.
+        iconSpr.enabled = !isExpiring || Time.time % (BLINK_INTERVAL * 2f) < BLINK_INTERVAL;
     }
 
     public void UpdateFrame()
